When a furnace calibration has several set points that use different reference standards, the reference section of the exported data sheet can mix them. The certificate details come from the last set point, while the fixed-point values or the electrical reference's device number may be left over from an earlier one. The section must describe the standards of a single set point, the last furnace one, whose details it already shows. Where that set point has no fixed-point values or no electrical reference, the export should supply nothing for those cells. Otherwise the record attributes values to the wrong standard.

GetData_TestDataInfo loops over the set points and calls GetData_ReferenceInfo for each of them, with the index passed as num. The axial and radial helpers use that index to move to the set point's own 80-row block, but the reference cells sit at fixed coordinates: device number at row 20, column 7, fixed-point values in rows 21–24, electrical device number at row 15, column 15. Every set point therefore targets the same cells, and the shared list ends up with several entries for one coordinate.

That would be harmless if every set point added the same set of cells, because a later entry would simply replace an earlier one, assuming the entries are applied in list order, which is probably the case. They do not. The graduation, grade and device number are always added, with a null value when Reference is missing. Rows 21–24 are added only when the sensor indicator is an STCTechnicalIndicator, and the electrical device number only when EReference is not null. An earlier set point's conditional cells survive whenever the later one skips them.

Take two furnace set points. The first uses standard A with device number "A1" and an STC indicator, the second uses standard B with device number "B1" and some other sensor indicator. Today the list holds (20, 7, "A1"), then A's four values in rows 21–24, then (20, 7, "B1") and nothing further for rows 21–24. The sheet shows B's number above A's fixed-point values. With the new loop only the second set point reaches GetData_ReferenceInfo, so the list holds (20, 7, "B1") and no entry at all for rows 21–24. The electrical reference behaves the same way: if the first set point has device number "E1" and the second has none, "E1" is exported today and is not exported afterwards.

The set point I pick is the last one that is a CalibrationFurnaceSetPointData. GetData_ReferenceInfo returns the list unchanged for any other subtype, so the last furnace entry is the one whose always-written cells win today. Choosing it keeps those cells as they are and only removes the leftovers. Choosing the first set point would be just as consistent, but it would change the certificate details on existing multi-standard exports for no reason.

I considered writing rows 21–24 and the electrical cell unconditionally, with null when there is nothing to show. That would rely on whatever consumes the list clearing a cell for a null value, and I would have to check that first. It would also add entries to single-set-point exports that do not have them now. Never producing the competing entries avoids both concerns. Shifting the reference section by 80 rows per set point, as the measurement blocks do, would need room in the template, and the target rows would probably land among the readings.

The selection goes into a small private method that searches backwards and returns an index, because the loop already works with indices and the helper takes one as num. If the list is empty or holds no furnace set point it returns -1, no iteration matches, and no reference cells are added, which is also what happens today. With a single furnace set point the index is that set point, so its reference entries are the same and still come before its axial and radial entries. The protected signature of GetData_ReferenceInfo stays as it is.

One consequence deserves a plain statement: if the last furnace set point has no reference while an earlier one does, the section is not filled from the earlier one. The null values already written for the last set point point the same way today, and falling back per column would bring back a section assembled from several set points. The comments describing the call sequence change too, since the reference helper no longer runs for every set point.

A test should build two furnace set points, the first with an STC indicator and an electrical reference, the second with neither, and assert that row 20, column 7 occurs once with the second device number and that rows 21–24 and row 15, column 15 have no entry. Swapping the two should give the STC set point's values exactly once. A trailing set point of another subtype should leave the furnace set point before it as the source.

@@ -4,9 +4,10 @@
  * value. The overrides read CalRecord.UUTInfo and TestData and cast them to the furnace-specific
  * types. Most of them extend the list from the base implementation; the rest start a new list.
  * GetData_TestDataInfo walks every set point and passes one shared list through
- * GetData_ReferenceInfo, GetData_AxialTestPointData and GetData_RadialTestPointData in that order,
- * and each helper appends to it. Set-point blocks are stacked SPACE (80) rows apart, and the
- * device's temperature-field indicator is looked up once and cached.
+ * GetData_AxialTestPointData and GetData_RadialTestPointData in that order, and each helper appends
+ * to it. The reference standards have one fixed block per sheet, so GetData_ReferenceInfo runs for
+ * a single set point, the last furnace one. Set-point blocks are stacked SPACE (80) rows apart, and
+ * the device's temperature-field indicator is looked up once and cached.
  */
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
 using Cal2.DomainModel.Calibration.TCalSettings;
@@ -218,20 +219,47 @@
             datas.Add(new NPOIValue(sheetName, 3, 6, testData.TestItemOfCalibrationFurnace.TestItemOfRadialUniformity.ErrorStr));
             datas.Add(new NPOIValue(sheetName, 3, 8, GetCalItemSettingTxt(testData.TestItemOfCalibrationFurnace.TestItemOfRadialUniformity)));
 
+            // The reference cells do not move with the set point, so only one set point may fill
+            // them.
+            int referenceIndex = GetReferenceSetPointIndex(testData);
+
             // Each set point's index is passed on as num, and the axial and radial helpers use it
             // to move to that set point's 80-row block.
             for (int i = 0; i < testData.TestItemOfCalibrationFurnace.SetPointDatas.Count; i++)
             {
                 var sPBase = testData.TestItemOfCalibrationFurnace.SetPointDatas[i];
-                // The three helpers append to the same list in this order and return it, so their
+                // The helpers append to the same list in this order and return it, so their
                 // results need not be collected separately.
-                GetData_ReferenceInfo(datas, sPBase, sheetName, i);
+                if (i == referenceIndex)
+                {
+                    GetData_ReferenceInfo(datas, sPBase, sheetName, i);
+                }
                 GetData_AxialTestPointData(datas, sPBase, sheetName, i);
                 GetData_RadialTestPointData(datas, sPBase, sheetName, i);
             }
             return datas;
         }
 
+        /// <summary>
+        /// Index of the set point whose standards fill the reference block: the last furnace set
+        /// point, or -1 when there is none.
+        /// </summary>
+        private static int GetReferenceSetPointIndex(JJG351_1996_CalibrationFurnaceTestData testData)
+        {
+            for (int i = testData.TestItemOfCalibrationFurnace.SetPointDatas.Count - 1; i >= 0; i--)
+            {
+                if (testData.TestItemOfCalibrationFurnace.SetPointDatas[i] is CalibrationFurnaceSetPointData)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes to fixed cells whatever num is, so call it for one set point per sheet; a second
+        /// call would mix the standards of two set points.
+        /// </summary>
         protected List<NPOIValue> GetData_ReferenceInfo(List<NPOIValue> data, TemperatureFieldTestSetPointDataBase sPBase, string sheetName, int num)
         {
             // Set points of other subtypes add nothing and the list comes back unchanged.
@@ -253,7 +281,7 @@
             data.Add(new NPOIValue(sheetName, 20, 7, sPData.Reference?.DeviceNo));
             // If Reference is null, the whole chain is null. If the sensor indicator is not an
             // STCTechnicalIndicator, the cast gives null too, and in both cases rows 21–24 are
-            // skipped.
+            // skipped and get no value from any other set point.
             var stc = sPData.Reference?.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator() as STCTechnicalIndicator;
             if (stc != null)
             {
@@ -282,7 +310,8 @@
             }
 
 
-            // No cell is added here when there is no electrical reference.
+            // No cell is added here when there is no electrical reference, even if another set
+            // point has one.
             if (sPData.EReference is not null)
             {
                 data.Add(new NPOIValue(sheetName, 15, 15, sPData.EReference.DeviceNo));
